The external id is read from the clients table by the client's guid only. If the dumped client has no guid, the query asks for rows with an empty guid and can copy the external id of a different client that also lacks a guid. If the guid matches no row, the external id is silently lost, even though the client's row was already found by login a moment earlier. The dump should locate the external id by guid when possible and otherwise by login, so every client carries its own external id.

Outside conflict mode, dumpClientExtra calls dumpExternalId. That method runs one query, "SELECT external_id from clients where guid = '?'", with Client.guid as the value. If the first row has a non-empty external_id, it copies it into Client.externalId. Otherwise the field keeps whatever it held. There is no other path, so the guid is the only key this lookup ever uses.

That is fragile in two ways. First, Client.guid can be empty. The query still runs and becomes a search for guid = ''. If the panel database has several clients without a guid, rs.next() moves to whichever empty-guid row comes first, and its external_id is assigned to the client being dumped. That silently gives the wrong client's identifier, which is worse than giving none. Second, Client.guid may be set but match no row. Then rs.next() is false and the external id is dropped, although the client plainly exists.

The second case is more than theory. dumpClientExtra begins with "select vendor_id from clients where `login` = '?'" on Client.name and throws a BUException if that row is missing. So by the time dumpExternalId runs, a clients row with this login is known to exist. Finding the external id by login is therefore a reliable fallback. It is also the same key the method already trusts for vendor_id.

The behaviour I want: query by guid first when Client.guid is non-empty, because that is what the current code relies on. Fall back to the login only when the guid is empty or the guid query returns no row. If the guid query finds a row whose external_id is empty, I do not fall back. That row is the client, and an empty value there simply means the client has no external id. Looking further would only risk a different row.

I considered putting external_id into the vendor_id query, since that row is already open. It would save a round trip, but it would silently switch the primary key of the lookup from guid to login for every client. That is a larger behavioural change than the problem calls for. It would also tie the conflict-mode decision to the vendor query, because the external id must stay unread when DumpEnv.Params.ForConflicts is set. Keeping a separate method, still reached only from the same guarded call, leaves conflict mode exactly as it is.

To avoid duplicating the using/next/read block, I factor it into a private helper, tryReadExternalId. It takes the query text and the value, and reports through its return value whether a row was found. The row's external_id comes back through an out parameter. The distinction between "no row" and "row with empty external_id" is exactly what decides the fallback, so the helper has to expose it rather than return just a string.

The two query texts become private constants next to m_dumpObjectExt, so both lookups are named in one place. The guid query text stays character for character what it is now, and the login query mirrors the `login` form already used in dumpClientExtra. Both still go through Db.query with the '?' placeholder and the value passed separately, as the rest of the file does.

In C#, an out argument inside a short-circuited && is not definitely assigned afterwards. So dumpExternalId initialises externalId to null and found to false, and then runs the two lookups in plain if statements. The final copy keeps the existing rule: only a non-empty external_id overwrites Client.externalId, otherwise the previous value stays. I keep that comment beside the assignment, where it remains true.

Two comments need updating. The file header says the dump "reads the external id", and I will say it is located by guid or, failing that, by login. The conflict-mode comment in dumpClientExtra stays accurate as written, so I leave it. The constructor, and the way the agent creates this object from the owner, client and domain names, are untouched.

Example one: Client.guid is "", Client.name is "acme", and another client with an empty guid has external_id "ext-7". Today the query for guid = '' returns that other row, and "acme" is dumped with externalId "ext-7". With the new lines the guid lookup is skipped because the guid is empty. The login lookup finds the "acme" row and copies its own external_id, or leaves the field alone if that is empty.

Example two: Client.guid is "abc", a row with guid "abc" exists, and its external_id is "". Today nothing is copied. With the new lines the guid lookup finds the row and reports found with an empty value. There is no fallback and nothing is copied, so the result is identical. If instead no row has guid "abc", today nothing is copied. Now the login lookup finds the client's row, which dumpClientExtra has already proven to exist, and its external_id is used when non-empty.

Tests should pin down four cases: guid empty with a same-login row holding an external id; guid set but unmatched with a login fallback; guid matched with an empty external_id and no fallback even when the login row differs; and conflict mode, where neither query runs. A regression check that a matching guid with a non-empty external_id still yields that value keeps the main path honest.

@@ -2,7 +2,8 @@
  * Extends the inherited client dump with data read from the panel database. dumpClientExtra looks
  * up the client's vendor_id and resolves it to a vendor guid and login through the shared
  * PSADumpObjectExt helper. It then attaches any subscription, dumps the client's users and roles,
- * and, outside conflict mode, reads the external id. Other overrides leave parts of the base
+ * and, outside conflict mode, reads the external id, located by guid or, when the guid is empty
+ * or matches no row, by login. Other overrides leave parts of the base
  * output empty: there is no site builder reseller and no SApp items. Limits and permissions are
  * dumped only when the misc table marks the business model as upgraded.
  */
@@ -23,6 +24,17 @@
         /// vendor lookup, users and roles.
         /// </summary>
         protected PSADumpObjectExt m_dumpObjectExt;
+
+        /// <summary>
+        /// Reads the external id of the clients row identified by its guid.
+        /// </summary>
+        private const string ExternalIdByGuidQuery = "SELECT external_id from clients where guid = '?'";
+
+        /// <summary>
+        /// Reads the external id of the clients row identified by its login; used when the guid
+        /// lookup cannot identify the row.
+        /// </summary>
+        private const string ExternalIdByLoginQuery = "SELECT external_id from clients where `login` = '?'";
 
         #region Initialization
 
@@ -62,12 +74,37 @@
 
         private void dumpExternalId()
         {
-            using (var rs = Db.query("SELECT external_id from clients where guid = '?'", Client.guid))
+            string externalId = null;
+            bool found = false;
+            // An empty guid would match other clients without a guid, so it is not queried.
+            if (!string.IsNullOrEmpty(Client.guid))
+                found = tryReadExternalId(ExternalIdByGuidQuery, Client.guid, out externalId);
+            // The login row is known to exist: dumpClientExtra has already found it. A row found
+            // by guid is never second-guessed, even if its external_id is empty.
+            if (!found)
+                found = tryReadExternalId(ExternalIdByLoginQuery, Client.name, out externalId);
+            // Only a non-empty external_id is copied; otherwise Client.externalId keeps its
+            // previous value.
+            if (found && !string.IsNullOrEmpty(externalId))
+                Client.externalId = externalId;
+        }
+
+        /// <summary>
+        /// Runs an external id query for one clients row.
+        /// </summary>
+        /// <returns>true when a row was found; externalId then holds its external_id, which may
+        /// be empty. false when no row matched; externalId is then null.</returns>
+        private bool tryReadExternalId(string query, string value, out string externalId)
+        {
+            using (var rs = Db.query(query, value))
             {
-                // Only a non-empty external_id is copied; otherwise Client.externalId keeps its
-                // previous value.
-                if (rs.next() && !string.IsNullOrEmpty(rs["external_id"]))
-                    Client.externalId = rs["external_id"];
+                if (!rs.next())
+                {
+                    externalId = null;
+                    return false;
+                }
+                externalId = rs["external_id"];
+                return true;
             }
         }
 
